Niko's player definition is harder to maintain than it needs to be. The two starting decks are written out as two hand-copied ten-card lists whose shared opening must be kept in step by eye, so the difference between them is hard to see. The sprite settings for pixels per unit and filtering are repeated as literals across three loaders. Reimu's config is also copied even though it is only read. The result should be the same: both decks keep exactly the same cards in the same order, and every sprite loads as it does today.

MakeConfig passes two literal List<string> values as the starting decks. Each holds ten ids. Both begin with "Shoot", "Shoot", "Boundary", "Boundary". After that come two copies of an attack card, three copies of a block card and one final card. The first deck uses ReimuAttackW, MarisaBlockB and WhereTheresLight. The second uses MarisaAttackB, ReimuBlockW and LightsOut. The comment above the constructor call has to explain this mirroring because the two long lines hide it. If someone later changes the shared opening, for example swapping a Boundary for another card, they have to make the same change in both lists. Nothing stops the two from drifting apart.

The real difference between the decks is three ids each. The rest is fixed: four opening cards, then two, three and one copies of the variable cards. I want one private static helper in the template that takes the attack, block and final ids and returns a new ten-element list in exactly that order. The two arguments in the constructor call then become two short calls that name only the cards that differ. The shared opening and the copy counts live in one place. I keep the helper private so it adds nothing to the template's public surface.

I considered a static readonly list for the shared opening that each deck concatenates onto. That needs extra LINQ or AddRange calls, and it still hides the counts of the attack and block copies. A single collection initializer inside the helper, listing all ten slots, reads as plainly as the current literals and stays a one-liner. It also returns a fresh List<string> on every call. That matters because the config probably keeps a reference to each list, and the two decks must not share one mutable instance.

Here is the first deck as a check. Today the literal reads Shoot, Shoot, Boundary, Boundary, ReimuAttackW, ReimuAttackW, MarisaBlockB, MarisaBlockB, MarisaBlockB, WhereTheresLight. The helper called with ReimuAttackW, MarisaBlockB and WhereTheresLight places them at indices four and five, six through eight, and nine, which gives the same ten ids in the same order. The second deck, called with MarisaAttackB, ReimuBlockW and LightsOut, gives Shoot, Shoot, Boundary, Boundary, MarisaAttackB, MarisaAttackB, ReimuBlockW, ReimuBlockW, ReimuBlockW, LightsOut, which again matches the current literal exactly. The helper's argument order (attack, block, final) follows the card order within the deck, so a call reads the way the deck does.

The constructor comment currently says the deck lists hold ten ids each and mirror each other. Once the lists come from the helper, that description belongs on the helper itself, so I move it into the helper's summary. The constructor comment keeps the warning about positional arguments and says that both decks come from one builder. The file header says the config lists two ten-card starting decks built from base-game cards. That stays true, and I add that they share an opening.

The second piece of duplication is in LoadPlayerImages. The synchronous AutoLoad loader passes 100 pixels per unit and FilterMode.Bilinear. The asynchronous loader passes the same two values. The stand load passes 100 again. The comment above AutoLoad repeats the 100 in prose. If someone retunes the portrait resolution, they have to find three literals and a comment. I add two private constants next to the existing static fields: SpritePixelsPerUnit set to 100 and SpriteFilter set to FilterMode.Bilinear. FilterMode is an enum, so it can be a const. The two lambdas and the stand load use them, and the comment names the constant instead of the number. The stand call only passes the source and pixels per unit today and takes the loader's defaults for the rest. I keep it that way and do not add a filter argument it does not pass now, since that could change the stand's defaults.

The constants should not cover every sprite tied to `dir`. The model definition loads Niko_Sprite.png from NikoPlayerDef.dir at 1200 pixels per unit, which is a different value on purpose. So the constant's summary says it applies to the sprites this template loads itself, not to everything in the folder. The constants are private, so no other type can start relying on them. The public static fields `dir` and `name` stay exactly as they are, because the model definition reads `dir`.

The third simplification is the Reimu lookup. MakeConfig calls PlayerUnitConfig.FromId("Reimu").Copy() and then only reads UltimateSkillA and UltimateSkillB from the result. Copying would only matter if the code wrote to the config. Reading two ids from the shared instance gives the same strings, so the copy is an allocation with no purpose. If FromId returned null, the current code would fail in Copy and the new code would fail on the property access. Either way it is the same kind of failure in the same method, so error behaviour does not change in any meaningful way. I update the comment so it says the config is only read.

I also considered replacing the three SetStartPanelStand, SetWinStand and SetDeckStand calls with a loop over setters. With only three calls, that would add more ceremony than it removes, and it would hide which screens get the stand. The three calls already share one load task, so there is nothing left to merge there. I leave them alone.

The AutoLoad lambdas keep their explicit (string s) parameter types and their full argument lists. I considered turning them into static methods passed as method groups. That would need me to spell out the async loader's return type in this file, and the file does not name it anywhere today. Keeping the lambdas and swapping the literals for the constants avoids a new import and keeps the call shape that already compiles. The comment above them still explains the empty prefix and the sync and async pair. It now also says that the density and filter come from the shared constants.

To pin the refactor down, a test should build NikoPlayerDef, call MakeConfig and compare both deck lists element by element against the ten-id sequences above. It should also check that the two lists are distinct instances. A second check should confirm that the ultimate skill ids equal Reimu's. For images, the observable result is the same, since both portrait loaders still receive 100 and Bilinear and the stand load still receives 100. Callers see no difference. GetId, the public fields and the produced config values all stay the same.

@@ -2,8 +2,8 @@
  * Defines the playable character "Niko". The definition covers localization discovered in the
  * plugin folder, portrait images from the "Niko" subfolder and a single stand picture reused on
  * three screens. Its player config borrows Reimu's two ultimate skills and lists two exhibits and
- * two ten-card starting decks built from base-game cards. The `Niko` logic class adds nothing to
- * `PlayerUnit`.
+ * two ten-card starting decks built from base-game cards around one shared opening. The `Niko`
+ * logic class adds nothing to `PlayerUnit`.
  */
 using System.Collections.Generic;
 using LBoLEntitySideloader.Entities;
@@ -43,22 +43,31 @@
         /// </summary>
         public static string name = "Niko";
 
+        /// <summary>
+        /// Pixels per unit shared by the portraits and stand this template loads itself.
+        /// </summary>
+        private const int SpritePixelsPerUnit = 100;
+        /// <summary>
+        /// Filter mode used by both portrait loaders.
+        /// </summary>
+        private const FilterMode SpriteFilter = FilterMode.Bilinear;
+
         public override PlayerImages LoadPlayerImages()
         {
             var result = new PlayerImages();
 
             // An empty prefix makes AutoLoad use its file names as they are. Both loaders read
-            // from `dir` at 100 pixels per unit, one returning a sprite at once and the other
-            // returning it asynchronously.
+            // from `dir` at SpritePixelsPerUnit with SpriteFilter, one returning a sprite at once
+            // and the other returning it asynchronously.
             result.AutoLoad(
                     "",
-                    (string s) => ResourceLoader.LoadSprite(s, dir, 100, 1, FilterMode.Bilinear, true, null, null),
-                    (string s) => ResourceLoader.LoadSpriteAsync(s, dir, 100, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB, 1, FilterMode.Bilinear, SpriteMeshType.Tight, null, null)
+                    (string s) => ResourceLoader.LoadSprite(s, dir, SpritePixelsPerUnit, 1, SpriteFilter, true, null, null),
+                    (string s) => ResourceLoader.LoadSpriteAsync(s, dir, SpritePixelsPerUnit, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB, 1, SpriteFilter, SpriteMeshType.Tight, null, null)
                     );
 
             // The stand is read from the plugin's root folder, not the "Niko" subfolder. The one
             // load task is handed to all three stands.
-            var stand = ResourceLoader.LoadSpriteAsync("niko.png", BepinexPlugin.directorySource, 100);
+            var stand = ResourceLoader.LoadSpriteAsync("niko.png", BepinexPlugin.directorySource, SpritePixelsPerUnit);
 
             result.SetStartPanelStand(stand);
             result.SetWinStand(stand);
@@ -69,11 +78,11 @@
 
         public override PlayerUnitConfig MakeConfig()
         {
-            // Reimu's config is copied only to reuse its two ultimate skill ids below.
-            var reimuConfig = PlayerUnitConfig.FromId("Reimu").Copy();
-            // The arguments are positional, so their order must match the constructor exactly. The
-            // two deck lists hold ten ids each and mirror each other: they swap which of Reimu's
-            // and Marisa's attack and block cards appear and end in a different card.
+            // Reimu's config is only read to reuse its two ultimate skill ids below; nothing is
+            // written to it, so it is not copied.
+            var reimuConfig = PlayerUnitConfig.FromId("Reimu");
+            // The arguments are positional, so their order must match the constructor exactly. Both
+            // decks come from BuildStartingDeck, so only the cards that set them apart are named.
             var info = new PlayerUnitConfig(
                 "",
                 6,
@@ -94,12 +103,22 @@
                 reimuConfig.UltimateSkillB,
                 "ShiningSun",
                 "ShatteredSun",
-                new List<string> { "Shoot", "Shoot", "Boundary", "Boundary", "ReimuAttackW", "ReimuAttackW", "MarisaBlockB", "MarisaBlockB", "MarisaBlockB", "WhereTheresLight" },
-                new List<string> { "Shoot", "Shoot", "Boundary", "Boundary", "MarisaAttackB", "MarisaAttackB", "ReimuBlockW", "ReimuBlockW", "ReimuBlockW", "LightsOut" },
+                BuildStartingDeck("ReimuAttackW", "MarisaBlockB", "WhereTheresLight"),
+                BuildStartingDeck("MarisaAttackB", "ReimuBlockW", "LightsOut"),
                 3,
                 3);
 
             return info;
+        }
+
+        /// <summary>
+        /// Builds a ten-card starting deck. Every deck opens with two Shoot and two Boundary, then
+        /// holds two copies of the attack card, three copies of the block card and one final card.
+        /// A new list is returned on each call so the decks never share an instance.
+        /// </summary>
+        private static List<string> BuildStartingDeck(string attack, string block, string finalCard)
+        {
+            return new List<string> { "Shoot", "Shoot", "Boundary", "Boundary", attack, attack, block, block, block, finalCard };
         }
 
         /// <summary>
